Projectiles headed for a wall are removed on a timer worked out at spawn from the outgoing speed, not when they get there. The timer assumes that speed is spent entirely along the horizontal path that is checked for walls. A tilted projectile, or one that slows down, vanishes short of the wall, and one that speeds up carries on into it. Make the projectile disappear as it actually reaches the wall, whatever its tilt or speed on the way. Projectiles that fly level at constant speed, have no wall in range or are blocked at spawn should behave as today.

At spawn the component probes for terrain from the initial position along the forward direction flattened onto the ground plane. If a wall lies within range, it subtracts the distance already covered and divides the rest by the converted projectileSpeedOutgoing. From then on the only things FixedUpdate looks at are the _blockedAtSpawn flag and that number of seconds running down. The position of the projectile is never consulted again, so the moment of destruction is a prediction rather than an observation.

The prediction mixes two quantities that need not match. The distance is horizontal, because travelDirection comes from ProjectOnPlane, while the speed is the full outgoing speed. They agree only when the projectile flies level and keeps that speed for the whole trip. Movement itself belongs to Projectile, which probably moves along its own forward, so a tilted shot covers less ground per second than the countdown assumes.

Take the numbers already used in the comment: traveled is 1, blocked is 4, the speed is 6 units per second. The countdown is 0.5 seconds. A level projectile covers the 3 remaining units in that time, which is right. One tilted by 60 degrees advances only 3 units per second horizontally, so it has covered 1.5 units when the countdown ends and disappears 1.5 units short of the wall. If a level projectile is instead sped up to 12, it covers 6 units in the same half second and ends 3 units beyond the wall's distance.

I want to compare distance with distance. The probe's result is already measured from the initial position along the flattened direction, so I keep both of those and, on every physics step, project the current offset onto the same direction. Tilt and speed changes then need no special treatment. Scaling the speed by the cosine of the tilt would mend the first example but not the second, and reprobing terrain every step would cost far more than a dot product while answering a question that Start has already settled.

A bare check that the projectile has reached the wall would fire a step later than the countdown does, because the countdown is reduced before it is tested and so already accounts for the coming step. I therefore add the advance seen over the last step to the current distance. With a fixed step of 0.02 seconds and the level example, each step is 0.12 units; at 3.88 the sum is 4, so the projectile goes on the same step as now, give or take float rounding. In the tilted example the advance is 0.06, and destruction comes after about one second, at the wall.

The first physics step has no earlier one to measure, so I seed the previous distance with one step's worth of outgoing speed. Without that, a wall 0.05 units ahead would be noticed a step late, whereas today's countdown of under 0.01 seconds expires at once. For a tilted projectile the seed overestimates slightly, which matters only when the wall is within that first step. The advance is also clamped at zero, so backward movement never counts as progress.

The other two outcomes stay put. With no wall in range the stored distance remains negative and FixedUpdate leaves early, and a spawn inside or past the blocked point still goes through the _blockedAtSpawn path. The old countdown also kept itself from firing twice by staying at or below zero; a distance test would stay true, so the component disables itself after destroying, just as the blocked branch does. One deliberate difference is that a projectile which turns back before the wall is no longer cut off by elapsed time, so its end is left to Projectile.

Tests should pin down the level case against its present timing, a tilted case that reaches the wall's distance, a speed change in each direction, and a single DestroyProjectile call. It still has to be checked that Projectile moves the same transform this component reads, since the measurement relies on it.

@@ -1,9 +1,9 @@
 /*
  * Works out once, at Start, how far the projectile can travel from its initial position before
  * terrain blocks it. TerrainProbe checks along the flattened forward direction using the
- * projectile's radius. That distance becomes a countdown at the outgoing speed, and FixedUpdate
- * destroys the projectile when it runs out. A path blocked at the spawn point destroys the
- * projectile on the first physics step.
+ * projectile's radius. FixedUpdate then measures how far the projectile has really come along that
+ * direction and destroys it on the step that would carry it to the wall. A path blocked at the
+ * spawn point destroys the projectile on the first physics step.
  */
 using UnityEngine;
 
@@ -15,7 +15,11 @@
 public class ProjectileWallDetection : MonoBehaviour
 {
     private Projectile _projectile;
-    private float destroyTime = -1f;
+    private Vector3 _initialPosition;
+    private Vector3 _travelDirection;
+    // Distance from _initialPosition to the wall along _travelDirection, negative without a wall.
+    private float _wallDistance = -1f;
+    private float _previousTraveled;
     private bool _blockedAtSpawn;
 
     private void Start()
@@ -23,23 +27,22 @@
         _projectile = GetComponent<Projectile>();
         if (GetComponent<Collider>() == false) Debug.LogError(">>> ProjectileCollisionDetection: Expecting collision but there's no collider on the projectile's parent");
 
-        var initialPosition = _projectile.CasteablePawnData.initialPosition;
+        _initialPosition = _projectile.CasteablePawnData.initialPosition;
         // The forward direction is projected onto the ground plane, so a tilted projectile still
         // probes horizontally.
-        var travelDirection = Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized;
-        // This is the distance already covered from initialPosition along the travel direction,
+        _travelDirection = Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized;
+        // This is the distance already covered from _initialPosition along the travel direction,
         // clamped so that a negative distance counts as zero.
-        float traveled = Mathf.Max(0f, Vector3.Dot(transform.position - initialPosition, travelDirection));
+        float traveled = Mathf.Max(0f, GetTraveledDistance());
         float maxDistance = traveled + _projectile.ProjectilePawnSo.GetAbilityRange();
 
         float radius = _projectile.ProjectilePawnSo.ProjectileProperties.projectileWidth / 2f;
-        float blocked = TerrainProbe.GetDistanceBlockedByTerrain(initialPosition, travelDirection, maxDistance, radius, TerrainCategory.All);
+        float blocked = TerrainProbe.GetDistanceBlockedByTerrain(_initialPosition, _travelDirection, maxDistance, radius, TerrainCategory.All);
 
-        // With no wall in range, destroyTime stays at -1, and FixedUpdate never counts down.
+        // With no wall in range, _wallDistance stays at -1, and FixedUpdate never checks for it.
         if (blocked >= maxDistance) return;
 
-        // Example: traveled is 1 and blocked is 4, so wallTravel is 3. At 6 units per second,
-        // destroyTime becomes 0.5 seconds.
+        // Example: traveled is 1 and blocked is 4, so wallTravel is 3 and the wall is still ahead.
         float wallTravel = blocked - traveled;
         if (wallTravel <= 0f)
         {
@@ -50,7 +53,10 @@
             return;
         }
 
-        destroyTime = wallTravel / EasingUtil.EspaceLolToUni(_projectile.ProjectilePawnSo.ProjectileProperties.projectileSpeedOutgoing);
+        _wallDistance = blocked;
+        // The first physics step has no earlier one to measure, so it assumes the outgoing speed.
+        float outgoingSpeed = EasingUtil.EspaceLolToUni(_projectile.ProjectilePawnSo.ProjectileProperties.projectileSpeedOutgoing);
+        _previousTraveled = traveled - outgoingSpeed * Time.fixedDeltaTime;
     }
 
     private void FixedUpdate()
@@ -62,12 +68,22 @@
             return;
         }
 
-        if (destroyTime <= 0) return;
+        if (_wallDistance < 0f) return;
 
-        destroyTime -= Time.deltaTime;
-        if (destroyTime <= 0)
+        // The advance over the last step stands in for the coming one, so the projectile is
+        // destroyed before it moves into the wall.
+        float traveled = GetTraveledDistance();
+        float stepTravel = Mathf.Max(0f, traveled - _previousTraveled);
+        _previousTraveled = traveled;
+        if (traveled + stepTravel >= _wallDistance)
         {
             _projectile.DestroyProjectile();
+            enabled = false;
         }
     }
+
+    private float GetTraveledDistance()
+    {
+        return Vector3.Dot(transform.position - _initialPosition, _travelDirection);
+    }
 }
